While the player's startup data loads, the progress notification carries the same text, 讀取玩家信息..., after every one of the eleven responses, and nothing is sent before the first response arrives. A slow step therefore looks like a frozen screen, and nobody can tell which data is pending. The loading text should say what is being fetched right now, from the first request onwards, beginning at the base progress value. Requests added without a text of their own, and the finished state, keep today's wording. A repeated run should also count its progress afresh. Request order and completion stay as they are.

The startup sequence is strictly serial: the header comment says each request goes out only after the previous response has been handled, and RunNext takes the head of m_msgQueue, sends it and removes it. So at any moment exactly one request is pending, and the manager knows which one. The player is told none of this. Every notification is built with the literal 讀取玩家信息..., whichever of the eleven protocols is being waited for. If the mail list is slow, the screen reads the same as it does when the guild request is slow.

The second gap is at the start. The notification is only produced when a response has been handled, and Run itself does nothing beyond storing the callback, filling the queue and sending the head. While the config request is pending, this class has said nothing at all. If I only attached texts to the later requests, the first one's text would never appear, because by the first notification the second request has already been sent. So Run has to announce the first step as well.

The text belongs next to the request, at the place where the request is queued. InitLogin is already the one list that fixes what is fetched and in which order, so putting the wording there keeps both together. The alternative is a virtual member on BaseProtocol, but that would touch every protocol class for something only the loading screen needs. A lookup keyed by protocol type inside this class would also work, yet it would be a second list that somebody has to remember when a request is inserted.

For storage I considered a second List<string> running parallel to m_msgQueue. It would need the same Add, Clear and RemoveAt calls, and forgetting one would shift every text onto the wrong request without any error. A small private class holding the protocol and its text makes that impossible, and the queue field is private, so changing its element type affects nobody outside. RunNext then records the text of the entry it is about to send and passes the bare protocol to SendQuest, whose argument stays a BaseProtocol.

addMessage is public, so other code may call it with just a protocol. An optional second parameter keeps such calls compiling, and its default is today's wording. I use that default for ProtocolUserRes too, since the existing sentence already describes player information well. LoadingProxy calls Run with a lambda as the completion callback, and Run's signature does not change, so that call is unaffected in form.

The progress calculation moves into a private method so that Run and CompleteCallBack share one formula and one notification name. In CompleteCallBack the order matters: RunNext has already executed when the notification goes out, so the remembered text is that of the request now pending, not the one just answered. That is the meaning I want, because it tells the player what they are waiting for. In Run I keep the same order, sending first and notifying afterwards. This relies on responses arriving later rather than inside the send call, which RunNext already depends on, since it removes the head only after SendQuest returns.

The end needs a separate rule. Once the last response has been handled nothing is pending, yet the remembered text would still be the achievement one. Showing that at one hundred percent would claim a fetch that is over. So when m_msgCount is zero the notification falls back to the general wording, which is exactly what the final notification says today.

Announcing the start also exposes a flaw in the counters. InitLogin resets m_msgCount but leaves m_msgMax, while addMessage raises both. On a first run both are 11 and the opening value is the base. If Run were called again on the same instance, m_msgMax would be 22 against a count of 11, and the opening notification would sit halfway between the base and 100 before anything had been answered. The manager is removed after the last response, so this probably seldom happens, but the new opening value is only right if both counters start from zero, so I reset them together.

Take a base of 50 as an example input for AppConst.LoadingCfg2Msg. Today nothing is sent at the start. After the config response the value is 50 + 50 * 1 / 11, which is 54 in integer arithmetic, with the general text. With the new lines the start sends 50 with 讀取用戶配置..., and the config response gives 54 with the general text, because ProtocolUserRes is then pending. After the second response the value is 50 + 50 * 2 / 11, which is 59, and the text changes from the general one to 讀取簽到信息....

Apart from the reset denominator, the numbers are untouched; the visible differences are the texts and one extra notification at the beginning. Whatever handles view_update_message already receives a LoadingValue with a number and a string, so it probably needs nothing new. It is still worth checking that the loading view is ready for an update as soon as Run is called, and that its label has room and glyphs for the new wording.

A test should feed responses by hand and record the notifications. It should pin twelve of them for eleven requests, the first at the base value with the config text and the last at 100 with the general text. In between, each text must match the request that has just gone out. A request added through the one-argument form of addMessage should show the general text, and a second Run on one instance should open at the base value again.

@@ -3,7 +3,8 @@
  * after the previous response has been handled. Run stores the completion callback, InitLogin
  * fills the queue and RunNext sends the head. Every response goes to its protocol's Recv.
  * CompleteCallBack then either sends the next request or, after the last one, calls the callback
- * once and removes this manager. A loading-progress notification follows each response.
+ * once and removes this manager. A loading-progress notification goes out when the first request
+ * is sent and after each response; its text names the data that is being waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +19,62 @@
     private int m_msgCount;
     private int m_msgMax;
     private ProtocolCallBack m_completeCallBack;
-    private List<BaseProtocol> m_msgQueue = new List<BaseProtocol>();
+    private List<QueuedMessage> m_msgQueue = new List<QueuedMessage>();
+
+    /// <summary>
+    /// Loading text for requests added without their own, and for the finished state.
+    /// </summary>
+    private const string DefaultTip = "讀取玩家信息...";
+    // Loading text of the request that was sent last.
+    private string m_currentTip = DefaultTip;
+
+    /// <summary>
+    /// A request waiting to be sent, with the loading text shown while its response is awaited.
+    /// </summary>
+    private class QueuedMessage
+    {
+        public readonly BaseProtocol Protocol;
+        public readonly string Tip;
+
+        public QueuedMessage(BaseProtocol protocol, string tip)
+        {
+            this.Protocol = protocol;
+            this.Tip = tip;
+        }
+    }
 
     public void Run(ProtocolCallBack callback)
     {
         this.m_completeCallBack = callback;
         this.InitLogin();
         this.RunNext();
+        // Names the first request right away, before any response has arrived.
+        this.ShowProgress();
     }
 
     public void InitLogin()
     {
         m_msgCount = 0;
+        m_msgMax = 0;
         m_msgQueue.Clear();
 
         // Requests go out in this order, starting with the config request.
-        this.addMessage(new ProtocolUserUserConfigRes());
+        this.addMessage(new ProtocolUserUserConfigRes(), "讀取用戶配置...");
         this.addMessage(new ProtocolUserRes());
-        this.addMessage(new ProtocolSignInRes());
-        this.addMessage(new ProtocolStickerInfotRes());
-        this.addMessage(new ProtocolFriendLisetRes());
-        this.addMessage(new ProtocolItemLisetRes());
-        this.addMessage(new ProtocolMailListRes());
-        this.addMessage(new ProtocolGuildUserInfoRes());
-        this.addMessage(new ProtocolDailyActivityRes());
-        this.addMessage(new ProtocolTaskInfoRes());
-        this.addMessage(new ProtocolAchievementInfoRes());
+        this.addMessage(new ProtocolSignInRes(), "讀取簽到信息...");
+        this.addMessage(new ProtocolStickerInfotRes(), "讀取貼紙信息...");
+        this.addMessage(new ProtocolFriendLisetRes(), "讀取好友列表...");
+        this.addMessage(new ProtocolItemLisetRes(), "讀取道具列表...");
+        this.addMessage(new ProtocolMailListRes(), "讀取郵件列表...");
+        this.addMessage(new ProtocolGuildUserInfoRes(), "讀取公會信息...");
+        this.addMessage(new ProtocolDailyActivityRes(), "讀取每日活動...");
+        this.addMessage(new ProtocolTaskInfoRes(), "讀取任務信息...");
+        this.addMessage(new ProtocolAchievementInfoRes(), "讀取成就信息...");
     }
 
-    public void addMessage(BaseProtocol obj)
+    public void addMessage(BaseProtocol obj, string tip = DefaultTip)
     {
-        m_msgQueue.Add(obj);
+        m_msgQueue.Add(new QueuedMessage(obj, tip));
         this.m_msgCount++;
         this.m_msgMax++;
     }
@@ -59,8 +85,9 @@
         {
             // Sends the head and then removes it; the next request waits until this one's response
             // arrives.
-            BaseProtocol msg = this.m_msgQueue[0];
-            this.SendQuest(msg);
+            QueuedMessage msg = this.m_msgQueue[0];
+            this.m_currentTip = msg.Tip;
+            this.SendQuest(msg.Protocol);
             m_msgQueue.RemoveAt(0);
         }
     }
@@ -98,11 +125,21 @@
             this.RunNext();
         }
 
+        this.ShowProgress();
+    }
+
+    /// <summary>
+    /// Notifies the loading view of the progress and of the data being waited for.
+    /// </summary>
+    private void ShowProgress()
+    {
         // The integer progress runs from the base value up to 100. With 11 messages all answered,
         // (m_msgMax - m_msgCount) / m_msgMax is 11/11 and the value is exactly 100. After one
         // answer it adds (100 - base) * 1 / 11, rounded down.
         int progressValue = AppConst.LoadingCfg2Msg + (100 - AppConst.LoadingCfg2Msg) * (m_msgMax - m_msgCount) / m_msgMax;
-        AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(progressValue, "讀取玩家信息..."));
+        // After the last response nothing is awaited any more, so the general text is shown.
+        string tip = this.m_msgCount > 0 ? this.m_currentTip : DefaultTip;
+        AppFacade.Instance.SendNotification("view_update_message", new LoadingValue(progressValue, tip));
     }
 
 }
